Brands carry a type, yet the only way to list them is to load the whole collection and discard the unwanted ones. Callers should be able to call GetAllByType with a type and get only those brands, sorted by name, while GetAll stays unchanged.

GetAll passes mongoFilter.Empty to MongoList, so every stored brand is loaded, and then sorts the result by name in memory. It takes no argument, so a caller that wants one kind of brand has to receive everything and filter it afterwards. That wastes work on brands it discards, each of which brings its list of models along, and it leaves every caller to know how the stored type compares with EnumFipeType.

I want the restriction to happen in the query. Calling GetAll and adding a Where on the result would be shorter, but it would still read the whole collection, which is the cost I am trying to avoid. I also prefer a separately named method to a changed GetAll signature: FipeCache fills its brand list from new FipeProxy().GetAll(), and that call must keep returning every brand. The new method converts the enum with ToInt and compares the result with Type, then applies the same OrderBy on Name, so both listings follow one ordering rule.

Take three brands: Volvo and Fiat with stored type 1, and Audi with stored type 2. GetAll gives Audi, Fiat, Volvo today and still does. GetAllByType, given the enum value that converts to 1, gives Fiat, Volvo, and Audi never leaves the database. A type that no brand has should give an empty list, since MongoList probably returns an empty sequence when nothing matches. A brand saved without any type matches no value and turns up only in GetAll; I state that in a comment because it could surprise someone comparing the two.

The new method reads the stored data directly and does not go through the shared brand cache, so frequent callers pay for a query each time. The header comment describes the reads, so it should mention this one too. A test should store brands of two types in unsorted order, then pin down that only the requested type comes back, sorted by name, and that GetAll still returns all of them. Code that works through an interface probably needs the method declared there before it can use it, which can follow separately.

@@ -1,7 +1,8 @@
 /*
  * Stores brand entries, each holding a list of models, and clears the shared brand cache after
  * each write so that later reads reload the stored data. GetAll reads every stored brand and sorts
- * it by name in memory.
+ * it by name in memory. GetAllByType does the same for the brands of a single type, and filters in
+ * the query so that brands of other types are never loaded.
  */
 using _torveRen.Common.Domain;
 using _torveRen.Common.Enumerator;
@@ -73,5 +74,18 @@
             // Sorting happens after the whole collection is loaded.
             return MongoList(mongoFilter.Empty).OrderBy(x => x.Name).ToList();
         }
+
+        public List<Fipe> GetAllByType(EnumFipeType type)
+        {
+            // The type is stored as an int, so the filter compares with the converted value.
+            // Brands saved without a type match no value here and are returned only by GetAll.
+            int storedType = type.ToInt();
+
+            // This reads the stored data directly and does not use the shared brand cache. Only the
+            // matching brands are loaded, and they are sorted in memory in the same way as GetAll.
+            return MongoList(mongoFilter.Eq(x => x.Type, storedType))
+                .OrderBy(x => x.Name)
+                .ToList();
+        }
     }
 }
